The logger keeps error and fatal entries in a capped queue for the Raygun reporter, but once that queue is full, further errors are quietly left out. Nothing tells the reporter that this happened or how often. It drains the queue and believes it has sent everything, even after a burst of errors overflowed it. The reporter needs a way to learn how many errors never reached the queue since it last checked, so it can report the gap. This must not change what is queued, what is written to the log file, or the order of entries.

Today every error or fatal call goes through Write. The entry is written to NLog, and then it is enqueued only if raygunErrors.Count is below maxNumOfRaygunErrors. When the queue is at the cap, the comment in Write says the entry is still logged but not queued, and the code simply falls past the if. The only trace of that entry is a line in the log file. The reporter reads errors through GetNextRaygunError, which returns null when the queue is empty. From its side, "nothing was dropped" and "a hundred errors were dropped" look exactly the same. That is a real gap: the queue has a cap precisely because bursts happen, and a burst is when the reporter most needs to know it is seeing a truncated picture.

I want a counter of turned-away errors that the reporter can read and reset. I considered two alternatives. The first is to enqueue a synthetic "N errors were skipped" entry once space frees up. That would change what GetNextRaygunError hands out, and the reporter would have to tell real entries from summaries. The second is to widen LoggedErrorInfo, which does not help, because the problem is entries that never exist. A plain integer behind two small public members keeps the queue contents exactly as they are. Those members are TakeDroppedRaygunErrorCount, which reads the count and resets it in one step, and DroppedRaygunErrorCount, which only peeks for diagnostics. I leave them off ICommonLoggerWrapper for now. That interface is implemented elsewhere, and growing it would break any other implementer. Callers that hold Logger.Instance can use the new members directly.

Write changes shape a little. The single combined condition becomes an outer check on level >= LogLevel.Error, with the capacity test inside it and an else branch that does the counting. Warn and lower still never touch the queue or the counter. Debug entries suppressed by Verbal still return before anything happens, so they cannot be counted either.

One case needs a decision: a cap of 0 or less. The comment on that case says no error is ever queued, which means queueing is deliberately switched off. Counting every error as "dropped" in that setup would only produce a steadily growing number that nobody asked for. So the else branch counts only when maxNumOfRaygunErrors is greater than zero. With queueing off, the count stays at 0.

Thread safety follows the rest of the class. The queue is a ConcurrentQueue, and Instance is shared, so Write runs on many threads. The counter is bumped with Interlocked.Increment. Taking it uses Interlocked.Exchange with 0, so a drop racing with a take is counted in one call or the next but never lost or counted twice. The peek uses Volatile.Read. All three need System.Threading, which the file does not import yet. The existing check-then-enqueue is not atomic, so the queue can briefly overshoot the cap under contention. I keep that as it is, and the counter is exactly as precise as the check it sits behind. An int wraps after about two billion uncollected drops, which I accept as far outside any realistic reporter interval.

Here is an example with the default cap, which the Write comment puts at 100 since the 101st pending error is the first turned away. Suppose 105 errors are logged while the reporter takes nothing. Today the queue holds 100 entries, the last five exist only in the log file, and the reporter has no idea. With the change, the queue still holds the same 100 entries in the same order, and TakeDroppedRaygunErrorCount returns 5 and then 0 on the next call. If the reporter drains ten entries and three more errors arrive, all three are queued and the count does not move. With a configured cap of 0, nothing is queued and the count stays 0.

The header comment describing the queue and GetNextRaygunError gains a clause about the counter. The comment above the enqueue in Write gains the counting and the cap-of-zero exception, so neither comment goes stale.

A test should pin down several things. Errors beyond the cap increment the count while queued entries stay unchanged. Warn-level calls and calls below the cap leave the count at 0. Taking the count returns it and resets it to 0, while peeking does not reset. A non-positive cap never counts. Because Instance is a process-wide singleton that reads the cap once, such tests probably need to take any stale count first and drain the queue before they start.

@@ -2,15 +2,17 @@
  * Sends every leveled log call through one Write method, which drops debug entries unless Verbal
  * is set, formats any arguments with the invariant culture and passes the text to the NLog logger
  * named LoggerConfigure.LoggerName. Error and fatal entries are also queued, up to a cap read from
- * app settings, and GetNextRaygunError drains that queue one entry at a time. The single instance
- * is built lazily on first use of Instance, which is when the cap is read. MeasureMethod pairs
- * with MethodMeasure: disposing the returned object writes the elapsed time at info level.
+ * app settings, and GetNextRaygunError drains that queue one entry at a time; entries turned away
+ * at the cap are counted, and TakeDroppedRaygunErrorCount reads and resets that count. The single
+ * instance is built lazily on first use of Instance, which is when the cap is read. MeasureMethod
+ * pairs with MethodMeasure: disposing the returned object writes the elapsed time at info level.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Common.LoggerWrapper.Attributes;
 using NLog;
 
@@ -37,6 +39,12 @@
         private readonly NLog.Logger nlog = LogManager.GetLogger(LoggerConfigure.LoggerName);
         private readonly ConcurrentQueue<LoggedErrorInfo> raygunErrors = new ConcurrentQueue<LoggedErrorInfo>();
         private readonly int maxNumOfRaygunErrors;
+
+        /// <summary>
+        /// Error and fatal entries logged while the queue held the cap, so never queued; reset by
+        /// TakeDroppedRaygunErrorCount.
+        /// </summary>
+        private int droppedRaygunErrors;
 
         /// <summary>An error entry as queued for the Raygun error reporter.</summary>
         public class LoggedErrorInfo
@@ -111,6 +119,23 @@
             return raygunErrors.TryDequeue(out LoggedErrorInfo errorInfo) ? errorInfo : null;
         }
 
+        /// <summary>
+        /// How many error and fatal entries have been turned away at the cap since the count was
+        /// last taken; reading it does not reset it.
+        /// </summary>
+        public int DroppedRaygunErrorCount => Volatile.Read(ref droppedRaygunErrors);
+
+        /// <summary>
+        /// Returns how many error and fatal entries were logged but not queued because the queue
+        /// held the cap, and starts counting again from zero.
+        /// </summary>
+        public int TakeDroppedRaygunErrorCount()
+        {
+            // The read and the reset are one atomic step, so an error dropped by another thread
+            // in between is counted in this call or the next one, never lost.
+            return Interlocked.Exchange(ref droppedRaygunErrors, 0);
+        }
+
         private void Write(LogLevel level, string format, Exception exception, object[] args)
         {
             // This check comes first, so suppressed debug entries are never formatted or queued.
@@ -135,10 +160,19 @@
 
             // Warn and lower levels are never queued; once the queue holds the cap, further errors
             // are still logged but not queued until entries are taken, e.g. the 101st pending
-            // error with the default cap.
-            if (level >= LogLevel.Error && raygunErrors.Count < maxNumOfRaygunErrors)
+            // error with the default cap. Such errors are counted instead, so the reporter can
+            // tell how many it never received; with a cap of 0 or less queueing is off and
+            // nothing is counted.
+            if (level >= LogLevel.Error)
             {
-                raygunErrors.Enqueue(new LoggedErrorInfo { ErrorMsg = message, LoggedException = exception });
+                if (raygunErrors.Count < maxNumOfRaygunErrors)
+                {
+                    raygunErrors.Enqueue(new LoggedErrorInfo { ErrorMsg = message, LoggedException = exception });
+                }
+                else if (maxNumOfRaygunErrors > 0)
+                {
+                    Interlocked.Increment(ref droppedRaygunErrors);
+                }
             }
         }
     }
